In the edit-mode role view, the caption text is fixed when the bindings are applied, while the caption's visibility keeps reacting to the same value. A caption that arrives or changes later shows blank or outdated text. The text should stay current too.

Two bindings on `_caption` read the same view model property, `Caption`, but they disagree about how long they listen. The `Text` binding ends in `OneTime()`, so it copies the string when `bindingSet.Apply()` runs and ignores everything after that. The `Visibility` binding goes through the "VisibilityString" converter and still reacts to later changes. The label can therefore appear or disappear because of a new caption while its text still comes from the old one.

Suppose `Caption` is empty when the bindings are applied and becomes "Editors" afterwards. Today the text stays empty, and the converter, which probably shows the label for any non-empty string, makes a blank label visible. With the text bound one way, it becomes "Editors" as well. If `Caption` goes from "Owners" to "Editors", the label stays visible and keeps reading "Owners" today; afterwards it reads "Editors". A caption that never changes looks the same in both cases.

I want `OneWay()` on the text rather than no mode at all, which is what the `ItemsSource` binding does. The library's default for a text property may be two-way, and a caption label has no business writing back to the view model. Assigning the text by hand from a change handler would only duplicate what the binding already offers. I also state `OneWay()` on the caption's visibility binding, so that both bindings declare the same direction. The default there is most likely one-way already, so I expect no visible difference from that part. The comments that describe the text as set only once have to change too, and the header should say that the caption stays live.

The fix relies on the view model raising a change notification for `Caption`, which still has to be checked, although the existing visibility binding needs the same thing. A test should apply the bindings with an empty caption, set "Editors", and expect both the text and the visibility to follow. It should then change to another non-empty caption and finally back to empty.

@@ -2,7 +2,8 @@
  * Edit-mode view for one role's group of links: a caption above an adaptive list. The constructor
  * inflates its layout into itself and finds the caption and the list. SetBindings binds the view's
  * visibility, the list items and the caption. Unlike the view-mode counterpart, it binds no item
- * click and no radial menu command.
+ * click and no radial menu command. The caption's text and its visibility both follow the view
+ * model's Caption for as long as the bindings are in place.
  */
 using System.Linq.Expressions;
 using Android.Content;
@@ -55,18 +56,21 @@
 				.For(listView => listView.ItemsSource)
 				.To(vm => vm.Items);
 
-			// OneTime sets the text once, when Apply runs. Later changes to Caption do not update
-			// the text, but the visibility binding below still reacts to them.
+			// OneWay keeps the text in step with Caption, which can be filled in or changed after
+			// Apply runs. The label never writes back to the view model.
 			bindingSet.Bind(_caption)
 				.For(view => view.Text)
 				.To(vm => vm.Caption)
-				.OneTime();
+				.OneWay();
 
 			// The same Caption string drives visibility through the "VisibilityString" converter.
+			// Both caption bindings must use the same mode, or the label could become visible
+			// with outdated text.
 			bindingSet.Bind(_caption)
 				.For(c => c.Visibility)
 				.To(vm => vm.Caption)
-				.WithConversion("VisibilityString");
+				.WithConversion("VisibilityString")
+				.OneWay();
 
 			bindingSet.Apply();
 			#endregion
